Controls built through the control factory have no tool tips, and there is no convenient way to add them. Buttons and check boxes often need a short hint about what they do, and tool strip buttons need one even more when they show only an icon. Each form would otherwise have to create and dispose its own tool tip component. The factory should be able to attach hover text to controls and tool strip items, including at creation time for buttons, check boxes and tool strip buttons. Existing calls must keep behaving exactly as they do now.

The factory's job is to take away the repetitive setup of Windows Forms controls: fonts, flat style, alignment, adding to the container, and wiring handlers. It covers buttons, check boxes, menus and tool strips, but hover hints are missing entirely. For an ordinary Control, a hint means owning a ToolTip component and calling SetToolTip on it, and someone has to dispose that component. Every form that wants hints would repeat that work, and the factory already sits at exactly the point where controls are made.

Tool strip items work differently. They carry their own ToolTipText property, and the owning ToolStrip shows it. So "give this a tool tip" means one thing for a control and another for a tool strip item. A single factory entry point per kind hides that difference from callers.

I will give the factory one shared ToolTip, held in a private field next to the two fonts. One component serves any number of controls, because ToolTip keeps its own table keyed by control. One per control would waste resources and leave each of them needing disposal. I will not create it in the constructor. Most factories, such as the ones that build crash forms or the help window panels, will never set a hint, so the component is created on first real use inside SetToolTip(Control, string).

Disposal is the part that needs care. ToolTip is a Component, not a Control, so it never enters the container's Controls collection, and the container will not dispose it. When the component is first created, I subscribe to the container's Disposed event. A private Container_Disposed handler then disposes the tool tip and clears the field. I considered making the factory itself IDisposable. Callers create factories freely and let them go, so nobody would dispose one. Tying the component's lifetime to the container matches how the rest of the program already treats the container as the owner of everything the factory makes.

There is an edge in SetToolTip(Control, string) when the text is null or empty. On an existing component, ToolTip.SetToolTip with empty text removes that control's hint, which is the useful "clear" meaning. If no component exists yet, nothing can be cleared, so the method returns early without creating one. For example, SetToolTip(button, "") on a fresh factory leaves the field null and hooks no Disposed handler. SetToolTip(button, "Close the window") creates the component once and registers the hint. A second call with "Save" for another control reuses the same component.

For tool strip items, SetToolTip(ToolStripItem, string) simply assigns ToolTipText. The empty case needs honest documentation here. A ToolStripButton has AutoToolTip on by default, so clearing ToolTipText makes it fall back to showing its own Text. That fallback is existing platform behaviour, and I describe it in the doc comment rather than fight it.

Beyond the general setters, I am adding creation-time overloads where hints are most often wanted. CreateButton gains a version taking a third string, and so do CreateCheckBox and CreateToolStripButton. Each delegates to the existing method and then applies the hint. The font, flat style, handler wiring and container insertion therefore stay in one place, and the index each control gets in the container is unchanged. I am deliberately not adding such overloads to every Create method. Labels, text boxes and list boxes rarely need hover text, and the general SetToolTip covers them anyway.

Compatibility: existing callers pass two arguments to CreateButton, as in CreateButton("&OK", new EventHandler(OkButton_Click)). They also pass two to CreateCheckBox, as in the tests' CreateCheckBox("c", true), and three to CreateToolStripButton. The new overloads each take one more parameter, so overload resolution still picks the original methods for those calls. Those calls produce identical controls: no tool tip component is created, and nothing subscribes to Disposed. Under the new lines, CreateButton("&OK", handler, "Close this window") yields the same button as before, now with that hint registered on the shared component.

The CreateToolStripButton overload has one wrinkle. It calls the original method, which already adds the item to the parent's Items, and then sets ToolTipText afterwards. Setting the property after insertion is fine because the strip reads it when hovering. The item's position in the strip is the same as the plain overload would give.

I also thought about letting the hint text flow through the Control's Tag, or through a naming convention, to avoid a stateful field. That would be invisible and surprising. An explicit component owned by the factory and released with the container is easier to reason about.

A test should pin down four things. First, the two-argument CreateButton and CreateCheckBox still return controls whose Text, Checked state and parent match what they do today. Second, CreateToolStripButton with a hint sets ToolTipText to that hint and still adds the item to the strip. Third, SetToolTip on a tool strip button with null makes ToolTipText fall back to the button's own Text. Fourth, disposing a form after setting a control hint throws nothing, and a later SetToolTip through the same factory does not throw either, though that later case is an unusual path. The tests probably cannot inspect the private component directly, so the observable checks are ToolTipText on items and clean disposal.

No existing comment becomes false. The constructor's comment speaks only about the container and the two fonts, and the tool tip is deliberately not created there. The new field carries its own summary explaining that it is created lazily.

@@ -18,6 +18,11 @@
         /// Defines the default font used for new text boxes and labels.
         /// </summary>
         private Font _textBoxFont;
+        /// <summary>
+        /// The tool tip component shared by every control this factory gives a tool tip to.
+        /// (Created on first use, so factories that never set a tool tip do not create one.)
+        /// </summary>
+        private ToolTip _toolTip;
         
         #region Public Construction methods.
         /// <summary>
@@ -46,6 +51,33 @@
         /// The default text box font used for all new text boxes and labels.
         /// </summary>
         internal Font TextBoxFont { set { _textBoxFont = value; } get { return _textBoxFont; } }
+        /// <summary>
+        /// Set the tool tip that appears when the mouse rests over a control.
+        /// </summary>
+        /// <param name="control">The control, typically one created by this factory.</param>
+        /// <param name="text">The tool tip text. Null or empty removes any tool tip the control has.</param>
+        internal void SetToolTip(Control control, string text) {
+            if (_toolTip == null) {
+                if (string.IsNullOrEmpty(text)) {
+                    // Nothing to remove, so there is no need to create the tool tip component.
+                    return;
+                }
+                _toolTip = new ToolTip();
+                // The tool tip component is not a control, so the container does not dispose it;
+                // dispose it together with the container instead.
+                _container.Disposed += new EventHandler(Container_Disposed);
+            }
+            _toolTip.SetToolTip(control, text);
+        }
+        /// <summary>
+        /// Set the tool tip that appears when the mouse rests over a tool strip item.
+        /// </summary>
+        /// <param name="item">The tool strip item.</param>
+        /// <param name="text">The tool tip text. Null or empty clears it; items that show their own text
+        /// as a tool tip by default (such as tool strip buttons) go back to doing so.</param>
+        public void SetToolTip(ToolStripItem item, string text) {
+            item.ToolTipText = text;
+        }
         /// <summary>
         /// Create a panel.
         /// </summary>
@@ -160,6 +192,18 @@
             return control;
         }
         /// <summary>
+        /// Create a button with a tool tip.
+        /// </summary>
+        /// <param name="text">The text that appears on the button.</param>
+        /// <param name="clickHandler">The event handler to call when the button is clicked.</param>
+        /// <param name="toolTip">The tool tip that appears when the mouse rests over the button.</param>
+        /// <returns>New button.</returns>
+        internal Button CreateButton(string text, EventHandler clickHandler, string toolTip) {
+            Button control = CreateButton(text, clickHandler);
+            SetToolTip(control, toolTip);
+            return control;
+        }
+        /// <summary>
         /// Create a CheckBox.
         /// </summary>
         /// <param name="text">The text that appears next to the check box.</param>
@@ -174,6 +218,18 @@
             // initial state before any caller can attach a CheckedChanged handler.
             control.Checked = initiallyChecked;
             _container.Controls.Add(control);
+            return control;
+        }
+        /// <summary>
+        /// Create a CheckBox with a tool tip.
+        /// </summary>
+        /// <param name="text">The text that appears next to the check box.</param>
+        /// <param name="initiallyChecked">True if the check box should be checked by default.</param>
+        /// <param name="toolTip">The tool tip that appears when the mouse rests over the check box.</param>
+        /// <returns>New CheckBox.</returns>
+        internal CheckBox CreateCheckBox(string text, bool initiallyChecked, string toolTip) {
+            CheckBox control = CreateCheckBox(text, initiallyChecked);
+            SetToolTip(control, toolTip);
             return control;
         }
         /// <summary>
@@ -619,6 +675,19 @@
             return control;
         }
         /// <summary>
+        /// Create a tool strip button with a tool tip.
+        /// </summary>
+        /// <param name="name">The text associated with the button.</param>
+        /// <param name="parent">The parent tool strip.</param>
+        /// <param name="handler">The event handler to call when the button is pressed.</param>
+        /// <param name="toolTip">The tool tip that appears when the mouse rests over the button.</param>
+        /// <returns>The new tool strip button.</returns>
+        public ToolStripButton CreateToolStripButton(string name, ToolStrip parent, EventHandler handler, string toolTip) {
+            ToolStripButton control = CreateToolStripButton(name, parent, handler);
+            SetToolTip(control, toolTip);
+            return control;
+        }
+        /// <summary>
         /// Create a tool strip seperator.
         /// </summary>
         /// <param name="parent">The parent tool strip.</param>
@@ -629,5 +698,17 @@
             return control;
         }
         #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Dispose the shared tool tip component when the container is disposed.
+        /// </summary>
+        private void Container_Disposed(object sender, EventArgs e) {
+            if (_toolTip != null) {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+        }
+        #endregion
     }
 }
